A meter summary tells its place in a split only through two separate nullable flags, one for parent and one for child. Every consumer has to combine them and decide what a missing flag means, which is easy to get wrong. Let callers read the meter's split position as a single answer, undetermined when either flag is missing, without altering the JSON exchanged.

The split position of a meter is held in IsSplitParentMeter and IsSplitChildMeter, both plain nullable booleans with no relation between them in the code. Together they have nine combinations, and only four of those are complete answers: neither, parent only, child only, or both. Anyone who wants to branch on the position has to write that table again. The usual shortcut, comparing each flag with true, quietly treats a flag that was never set as false. A meter is held singly by a chargeback digest type and in a list by a hierarchical places type, so the same question probably comes up in more than one spot.

I want one derived value on the model itself, computed from the two flags each time it is read. Storing it would be worse: both flags have public setters, so a stored copy could drift as soon as one of them is assigned. A simple "is it split at all" boolean would be shorter, but it would not separate a parent from a child, and callers would go back to the flags for that. An enum with None, Parent, Child and ParentAndChild covers the complete cases and works in a switch. I nest it in the class because it has no meaning apart from these two flags, and nesting also avoids claiming another name in the shared models namespace.

The delicate case is a missing flag. With parent true and child null, answering Parent would claim that the meter is not also a child, which the data does not say. So the result is null whenever either flag is null, and a caller who is content with partial knowledge can still read the flag that is set. I also keep the case where both flags are true as its own value. Nothing in the class forbids it, and choosing one side or throwing from a getter would hide what was received.

Take parent true and child false: today a caller gets two values and has to combine them, while SplitRole gives Parent. With parent false and child null, the shortcut of comparing with true concludes that the meter is not split, whereas SplitRole gives null. Two false flags give None, so "not split" and "not known" stay apart.

The JSON must not gain a field, because a server may reject or misread one it does not expect. Json.NET would serialize a public getter by default, so the property needs JsonIgnore. The header comment should say that this one value falls outside the JSON mapping. The two flags keep their names, types and setters, so existing callers are unaffected. A test should pin all nine flag combinations, check that the role follows a flag reassigned after construction, and check that the serialized text contains no split role entry.

@@ -3,7 +3,8 @@
  * flags, plus nested MeterTypeChild and CommodityChild objects, each bound to JSON by the name in
  * its JsonProperty attribute. The other MeterChild variants restate these properties rather than
  * inheriting from this class, so adding a field here does not add it to them. It carries no
- * Validate method.
+ * Validate method. SplitRole is the one property outside the JSON: it is worked out from the two
+ * split flags and is neither read nor written.
  */
 namespace PriveLix.Sdk.Models
 {
@@ -68,5 +69,39 @@
         [JsonProperty(PropertyName = "isSplitChildMeter")]
         public bool? IsSplitChildMeter { get; set; }
 
+        /// <summary>
+        /// The place of the meter in a split, read from IsSplitParentMeter and IsSplitChildMeter
+        /// together. It is null while either flag is not set, since the role is then not fully known.
+        /// </summary>
+        [JsonIgnore]
+        public SplitMeterRole? SplitRole
+        {
+            get
+            {
+                if (IsSplitParentMeter == null || IsSplitChildMeter == null)
+                {
+                    return null;
+                }
+
+                if (IsSplitParentMeter.Value)
+                {
+                    return IsSplitChildMeter.Value ? SplitMeterRole.ParentAndChild : SplitMeterRole.Parent;
+                }
+
+                return IsSplitChildMeter.Value ? SplitMeterRole.Child : SplitMeterRole.None;
+            }
+        }
+
+        /// <summary>
+        /// The roles a meter can have in a split once both split flags are known.
+        /// </summary>
+        public enum SplitMeterRole
+        {
+            None,
+            Parent,
+            Child,
+            ParentAndChild
+        }
+
     }
 }
